A plain-text source converts only one character position at a time, and the answer is null both when no plain-text converter is registered and when the registered converter has no location to give. Code that has a whole set of positions to place, such as those belonging to a linked transcript, has to loop, collect the failures itself and guess what a null means. Let a text source convert a set of positions in one go, reporting which positions were placed, which were not, and whether a plain-text converter was registered at all. Converting a single position must keep working as it does today.

GetTextLocation on QDPXTextSource takes one position, casts SelectionToQuotationConverter to PlainTextSelectionToQuotationConverter and asks the result for a location. The null-conditional call means that a missing converter, or one of another type, gives null. If the converter itself returns null, that null is passed on too. The two situations come out the same, although the first is a matter of set-up or timing and the second is a matter of the data.

For a lone lookup that is tolerable. It becomes awkward when the positions come as a set. A text source can carry a RelatedTranscript, which the multimedia source assigns, and a transcript probably brings many positions into the linked text. Whoever places them has to write the loop, decide what to do with repeats, and keep a list of failures without knowing whether the failures say anything about the positions.

I want the source to answer for the whole set. GetTextLocations takes the positions and returns a small result object: Located maps each placed position to its location, Unplaced lists the rest, and HasConverter says whether a plain-text converter was there. The result type is nested in QDPXTextSource and internal, because GetTextLocation is internal as well and nothing here calls for a wider surface. For the collection types I bring in System.Collections.Generic explicitly.

The code suggests two other routes. One is to make GetTextLocation throw when there is no converter, which would separate the two cases, but its summary promises null there and existing callers may depend on that. The other is to expose only a flag for the converter and leave the looping outside. That still leaves every caller to gather the failures and handle repeats, which is most of the work. So the single-position method keeps its contract and the set version is built on top of it.

Building on top matters for consistency. GetTextLocations calls GetTextLocation for each position rather than going to the converter directly, so a position cannot be placed by one method and refused by the other while the same converter is registered. The cast is needed in two places now, once for the lookup and once for HasConverter, so it moves into a private PlainTextConverter property next to QuotationToPlainTextSelectionConverter, which already does the same kind of cast for the opposite direction.

Take the positions 40, 12, 40 and 5000, with a plain-text converter that has locations for 12 and 40 and returns null for 5000. Today that takes four calls, giving a location, a location, the location for 40 again, and null. With the new method, Located holds 12 and 40 in that order, Unplaced holds 5000, and HasConverter is true. If no converter is registered, today's four calls give four nulls that look just like the one for 5000. The new result has an empty Located, 12, 40 and 5000 in Unplaced, and HasConverter false. The caller can then pass Unplaced back in once a converter is in place.

The positions go through a SortedSet first, so repeats collapse and each distinct position is looked up once. Both collections come out in ascending order, which suits positions in running text and makes the result independent of the order of the input. A caller that cares about its own order or about repeats can still walk its own list and look each position up in Located. An empty set gives two empty collections, and HasConverter is still meaningful. A null argument fails in the SortedSet constructor with an ArgumentNullException, which I find right for a programming error.

I do not judge the positions myself. Whether the converter returns null or throws for a negative position, or for one past the end of the text, still has to be checked. Either way the set version follows the single one: a null lands in Unplaced and an exception goes through to the caller. Swallowing exceptions here would hide a failure that the single lookup shows. The comment at the top describes how positions are converted, so it should mention the set conversion as well.

Tests should pin down the split between the two collections with a converter that places some positions and not others, the ascending order, and the collapse of repeats. They should also cover a source without a converter and one whose converter is of another type, both expecting HasConverter false and every distinct position in Unplaced. A last check should confirm that GetTextLocation still returns null in those two cases and otherwise returns what the converter gives.

@@ -3,7 +3,8 @@
  * element. Plain-text selection elements become selections on this source, and character positions
  * are converted through the plain-text selection-to-quotation converter. A text source may be
  * linked to a transcript through RelatedTranscript, which AddAndRegisterADoc on a multimedia
- * source sets.
+ * source sets. A whole set of positions can be converted at once; the outcome tells positions
+ * without a location apart from a source that has no plain-text converter.
  */
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Export.Converter;
 using RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Import.Converter;
@@ -15,6 +16,7 @@
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 using RENVETIX.ElsaTia.ProjectTransfer.BundleManagement;
 using NLog;
+using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.QDAProjectExchange.Model.Source;
 
@@ -24,12 +26,33 @@
 
     public override string XmlElementName => XMLElementName;
 
+    /// <summary>
+    /// Outcome of converting a set of character positions. Every distinct position is either in
+    /// Located or in Unplaced, both in ascending order.
+    /// </summary>
+    internal sealed class PositionLocations(bool hasConverter, IReadOnlyDictionary<int, TextLocation> located, IReadOnlyList<int> unplaced)
+    {
+        /// <summary>
+        /// False when no plain-text converter is registered; every position is then unplaced.
+        /// </summary>
+        public bool HasConverter { get; } = hasConverter;
+
+        public IReadOnlyDictionary<int, TextLocation> Located { get; } = located;
+
+        public IReadOnlyList<int> Unplaced { get; } = unplaced;
+    }
+
     public QDPXTranscriptSource RelatedTranscript { get; internal set; }
 
     /// <summary>
     /// Null when no converter is registered or when the registered one is of another type.
     /// </summary>
     public override QuotationToPlainTextSelectionConverter QuotationToPlainTextSelectionConverter => QuotationToSelectionConverter as QuotationToPlainTextSelectionConverter;
+
+    /// <summary>
+    /// The converter for the opposite direction, null under the same conditions.
+    /// </summary>
+    private PlainTextSelectionToQuotationConverter PlainTextConverter => SelectionToQuotationConverter as PlainTextSelectionToQuotationConverter;
 
     public QDPXTextSource()
         : base()
@@ -74,7 +97,31 @@
     /// </summary>
     internal override TextLocation GetTextLocation(int position)
     {
-        var textProvider = SelectionToQuotationConverter as PlainTextSelectionToQuotationConverter;
-        return textProvider?.GetTextLocation(position);
+        return PlainTextConverter?.GetTextLocation(position);
+    }
+
+    /// <summary>
+    /// Converts a set of character positions in the same way as GetTextLocation does for a single
+    /// one. Repeated positions are converted once.
+    /// </summary>
+    internal PositionLocations GetTextLocations(IEnumerable<int> positions)
+    {
+        var located = new SortedDictionary<int, TextLocation>();
+        var unplaced = new List<int>();
+
+        foreach (var position in new SortedSet<int>(positions))
+        {
+            var location = GetTextLocation(position);
+            if (location is null)
+            {
+                unplaced.Add(position);
+            }
+            else
+            {
+                located.Add(position, location);
+            }
+        }
+
+        return new PositionLocations(PlainTextConverter is not null, located, unplaced);
     }
 }
